The tray app registers a deviceapp: URL handler whose command line passes the whole URL to the executable, but Main never reads its arguments. When a page or shortcut fires the URL while this user's DeviceApp is already running, the user gets the "already open" warning dialog every time. That is noise, because what the URL asks for is already true. A URL launch by the owning account should end quietly. Every other case should behave as today, and any URL the app receives should be recognised and logged.

Today Main takes no parameters. RegisterUriScheme writes an open command of the form "<exe path>" "%1", so the shell does hand the URL to the process, but nothing reads it. A launch through deviceapp: behaves exactly like a double-click on the executable. The process configures log4net, asks any running instance for its owner through SingleInstancePipeClient.TryGetOwnerUser, and acts on the answer.

The awkward case is the one the URL scheme is probably used for most. Something fires deviceapp: to make sure the tray app is up, and it usually already is. Then existingOwner equals Environment.UserDomainName + "\\" + Environment.UserName, and the branch shows a CustomAlertForm built from Resources.Startup_Reopen_Warm_Header and Resources.Startup_Reopen_Warm_Detail before it returns. For someone who deliberately started the exe twice, that warning is reasonable. For a URL that only wants the app to be running, it is a modal dialog with nothing to report, and it appears on every trigger.

So the process first has to know how it was started. I change the entry point to Main(string[] args). The runtime accepts either signature for a WinForms entry point. Nothing else calls Main, so the change touches nobody. Elsewhere the program only reads the Program type through typeof(Program).Assembly or Assembly.GetAssembly(typeof(SystemTrayApp.Program)), and both still resolve the same way.

Recognising the URL goes into a small private helper, GetLaunchUrl. It returns the first argument that starts with UriScheme + ":", compared with OrdinalIgnoreCase, because the shell does not care about scheme case. It returns null when there is no such argument. I considered Uri.TryCreate, but I do not want acceptance to depend on how System.Uri treats an unknown scheme with an empty authority or path, such as a bare "deviceapp:" or "deviceapp://". A prefix match on the constant the registration already uses is predictable, and it ties the two ends together through UriScheme. Surrounding quotes and whitespace are trimmed first in case a shortcut built the command line by hand. Any other non-empty argument examined before a URL is found gets a logger.Warn and is skipped. An odd command line must never stop the app from starting, because before this change arguments were ignored entirely.

The parse runs right after the "DeviceApp.exe 啟動..." log line. That point is after XmlConfigurator.Configure, so the warning for a stray argument and the info line that records the URL both go through the configured appenders. Logging the URL on every launch that carries one also shows which instance actually served a URL request.

The behavioural change sits inside the existing-owner branch, and only in its same-user arm. When launchUrl is not null and the owner matches the current account, the process logs that the app is already running for this user and returns without building a dialog. The different-user arm is left alone on purpose. If another account owns the running instance, the URL's request is not satisfied for this user, and the error dialog built from Resources.Startup_Error_Header and Resources.Startup_Reopen_Error_Detail is still the right answer. A plain launch without a URL also keeps both dialogs exactly as they are.

I leave StartupLog.Write where it is, before the user comparison. It still records every launch that found an existing instance, including the quiet URL case. The startup log then keeps a full history of refused second launches, and its contents do not depend on how the launch happened.

I also looked at whether the running instance should be told about the URL. That would mean carrying the URL over the pipe, which would change what SingleInstancePipeServer and the client exchange. That exchange is shared with other running copies of the app, so it is not something to change from this file. The URL carries no action the app acts on yet, so showing it in the log is enough for now.

The first-instance path is otherwise untouched. If TryGetOwnerUser returns null, because no server answered within its 500 ms, or returns an empty line, a URL launch starts the pipe server, re-registers the scheme, arms the five-second conflict timer and shows the tray icon, the same as a normal launch. The only difference is the extra log line.

Take args = ["deviceapp://open"] on a machine where DOMAIN\operator already runs the app, launched again by DOMAIN\operator. Today existingOwner is "DOMAIN\operator", the Ordinal comparison with currentUser succeeds, the warning CustomAlertForm is shown, and Main returns after the user closes it. With the new lines, GetLaunchUrl returns "deviceapp://open", the Info line records it, the startup log entry is still written, and Main returns at once without any dialog.

Take args = ["--debug"] with no running instance. Today the argument is invisible and the app starts normally. With the new lines, GetLaunchUrl logs "忽略無法辨識的啟動參數: --debug" and returns null, and startup continues exactly as before. An empty args array, the normal double-click case, returns null without logging anything.

The comments have to keep up. The file header says that if an instance answers, the process shows a warning or error and exits, which would now be false for the URL case, so I extend it. The RegisterUriScheme summary explains the "%1" argument, so it should say that Main receives that URL. Main gets a short summary for its new parameter.

A test should pin down these cases. GetLaunchUrl returns null for null, empty and whitespace-only arrays. It accepts "DEVICEAPP:x" and "\"deviceapp://open\"" and returns the trimmed text. It skips a leading unrelated argument and still finds the URL after it. It rejects "deviceappx:" and a bare "deviceapp" without the colon. For Main, the owner check needs the same-user-with-URL case to produce no dialog. The same-user-without-URL and different-user-with-URL cases must still show their dialogs.

@@ -1,7 +1,9 @@
 /*
  * Starts the tray application so that only one instance runs on the machine. It configures logging
  * and global exception logging, then asks any running instance over a named pipe which account
- * owns it. If one answers, it shows a warning or error and exits. Otherwise it starts the pipe
+ * owns it. If one answers, it shows a warning or error and exits. A launch through a deviceapp:
+ * URL by the account that already owns the running instance exits quietly instead, because the
+ * app that URL asks for is already running. Otherwise it starts the pipe
  * server to answer later launches and registers the deviceapp: URI scheme. It then arms a timer
  * that shuts the app down if a conflicting program appears, and runs a formless message loop with
  * the tray icon.
@@ -38,8 +40,8 @@
         /// <summary>
         /// Writes under HKCU\SOFTWARE\Classes, which Windows merges into HKEY_CLASSES_ROOT for this
         /// user. The empty "URL Protocol" value marks the key as a URL handler, and the open
-        /// command passes the whole URL as "%1". Running it on every start keeps the command
-        /// pointing at the executable's current path.
+        /// command passes the whole URL as "%1", which Main receives as a command-line argument.
+        /// Running it on every start keeps the command pointing at the executable's current path.
         /// </summary>
         public static void RegisterUriScheme()
         {
@@ -63,9 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// <paramref name="args"/> is empty for a normal launch. When the shell starts the app
+        /// through the deviceapp: scheme, it holds the whole URL passed by the open command that
+        /// <see cref="RegisterUriScheme"/> writes.
+        /// </summary>
         [STAThread]
         [HandleProcessCorruptedStateExceptions]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -85,6 +92,13 @@
 
             logger.Info("DeviceApp.exe 啟動...");
 
+            // 由 deviceapp: 協議啟動時，命令列會帶入完整 URL；一般啟動則為 null
+            var launchUrl = GetLaunchUrl(args);
+            if (launchUrl != null)
+            {
+                logger.Info("由 URI 協議啟動: " + launchUrl);
+            }
+
             // A non-empty answer means another instance is running. Null (no server within 500 ms)
             // or an empty line means this is the first instance.
             var existingOwner = SingleInstancePipeClient.TryGetOwnerUser();
@@ -98,6 +112,14 @@
 
                 if (string.Equals(existingOwner, currentUser, StringComparison.Ordinal))
                 {
+                    // The URL only asks for DeviceApp to be running, and it already is for this
+                    // account, so a page or shortcut that fires the URL again gets no dialog.
+                    if (launchUrl != null)
+                    {
+                        logger.Info("DeviceApp 已由目前使用者執行中，URI 啟動不再提示");
+                        return;
+                    }
+
                     using var dlg = new CustomAlertForm(
                         Resources.Startup_Reopen_Warm_Header,
                         Resources.Startup_Reopen_Warm_Detail,
@@ -155,6 +177,39 @@
 
                 Application.Run();
             }
+        }
+
+        /// <summary>
+        /// Returns the first argument that is a deviceapp: URL, or null when there is none. The
+        /// scheme is matched without regard to case, as the shell does. Surrounding quotes and
+        /// spaces are removed first in case the command line was built by hand. Any other argument
+        /// is logged and ignored, so an unexpected command line never stops the app from starting.
+        /// </summary>
+        private static string? GetLaunchUrl(string[]? args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            var prefix = UriScheme + ":";
+            foreach (var raw in args)
+            {
+                var arg = raw?.Trim().Trim('"').Trim();
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg;
+                }
+
+                logger.Warn("忽略無法辨識的啟動參數: " + arg);
+            }
+
+            return null;
         }
 
         /// <summary>
